DELETE requests that carry an XML body do not reach the operation properly. The body is recovered for them, but it is always read and labelled as JSON, whatever the client declared in its Content-Type, so a client that speaks XML cannot pass an argument in a DELETE. A DELETE whose Content-Type declares XML should have its body read and handed on as XML. Everything else, including requests with no Content-Type or some unrelated one, should go on being treated as JSON, because existing clients may depend on that. The description of the class should say which formats are supported.

The class exists because Mono's HTTP channel passes a DELETE on as an empty message, as its summary says, so the body has to be recovered and the message rebuilt. The rebuild has one fixed idea of what a body is: the buffered bytes go through `JsonReaderWriterFactory.CreateJsonReader`, and the new message gets a `WebBodyFormatMessageProperty` of `WebContentFormat.Json`. Nothing in those lines asks what the client says it sent. The summary is honest about this and promises a JSON body only, but for a web endpoint that is a gap, since the web programming model knows XML as a body format too.

Take a DELETE with `Content-Type: application/xml` and the body `<Item><Id>7</Id></Item>`. Under the present lines these bytes are given to a JSON reader, which cannot make a value out of the opening `<`, and the message is tagged as JSON. Reading the argument therefore has to fail. With the new lines the media type ends in `/xml`, so the bytes go to an XML text reader, the message is tagged `WebContentFormat.Xml`, and the formatter behind it can probably deserialize the argument as it would for a POST.

Two things have to agree here: the reader that supplies the body and the format property that tells the dispatcher how to interpret it. JSON read through WCF is presented as XML nodes with type attributes, so a mismatched tag would send well-formed content to the wrong serializer. I therefore decide the format once, keep it in a local, and use that same value both to create the reader and to fill the property.

I take the format from the Content-Type header and not from the first byte of the body. Sniffing for `<` would work for simple cases, but it ignores what the client declares and has to deal with byte order marks and leading whitespace. A constructor argument that fixes the format per endpoint is another route, but one endpoint can serve clients of both kinds, and the information is already in each request. It also means that the two places which attach this behavior with `new DeleteBodyBehavior()` need no attention.

The fallback matters more than the new branch. JSON is accepted today regardless of the header, so a body of `{"id":7}` sent with no Content-Type, or with `application/x-www-form-urlencoded` as some command-line clients do by default, is read as JSON. Rejecting or reinterpreting such requests would break callers for no gain. Only a declared XML type takes the new path. The one visible difference is for a client that sends JSON while calling it XML: it is now taken at its word, and reading fails. I accept that, as the label is wrong.

Header values come with parameters and in mixed case, so I cut the value at the first semicolon, trim it and compare without regard to case. `text/xml; charset=utf-8` and `Application/XML` both count as XML, and so do vendor types ending in `+xml`. The charset parameter itself is not used: the XML reader detects the encoding from the bytes, which covers the usual UTF-8 case. The case-insensitive comparison is the reason for the `System` import.

An XML document may begin with a declaration or a comment, while a message body should start at an element. The XML reader is therefore moved to its content before the message is created. A consequence is that a document broken before its root element raises its `XmlException` at that moment, inside the inspector, and not later during deserialization. The JSON reader is created exactly as before, without that step.

A test should send a DELETE with an XML body, with and without a declaration, and check that the operation receives the value 7. It should also pin down the fallback: `{"id":7}` with `application/json; charset=utf-8`, with no Content-Type and with the form type must all still arrive as JSON. Since the recovery depends on Mono's request context, these checks are only meaningful on Mono, and I would still want to confirm there that the header collection on the request property carries Content-Type for a DELETE.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Reflection;
 using System.Runtime.Serialization.Json;
@@ -10,10 +11,11 @@
 namespace Melretro.CoreServices.Common.Diagnostics.Web
 {
     /// <summary>
-    /// Gives a DELETE request its JSON body. Mono's HTTP channel reads the body of POST and PUT
-    /// only and passes a DELETE on as an empty message, so an operation taking its argument from
+    /// Gives a DELETE request its JSON or XML body. Mono's HTTP channel reads the body of POST and
+    /// PUT only and passes a DELETE on as an empty message, so an operation taking its argument from
     /// the body of a DELETE got null. The body is read from the listener request that Mono keeps
     /// in its request context (non-public members); where there is none, nothing changes.
+    /// A body is taken as XML when the Content-Type of the request says so, and as JSON otherwise.
     /// </summary>
     public class DeleteBodyBehavior : IEndpointBehavior, IDispatchMessageInspector
     {
@@ -39,10 +41,11 @@
                 {
                     return null;
                 }
-                Message withBody = Message.CreateMessage(MessageVersion.None, null, JsonReaderWriterFactory.CreateJsonReader(copy.ToArray(), XmlDictionaryReaderQuotas.Max));
+                WebContentFormat format = GetBodyFormat(http);
+                Message withBody = Message.CreateMessage(MessageVersion.None, null, CreateBodyReader(copy.ToArray(), format));
                 withBody.Headers.To = request.Headers.To;
                 withBody.Properties.CopyProperties(request.Properties);
-                withBody.Properties[WebBodyFormatMessageProperty.Name] = new WebBodyFormatMessageProperty(WebContentFormat.Json);
+                withBody.Properties[WebBodyFormatMessageProperty.Name] = new WebBodyFormatMessageProperty(format);
                 request = withBody;
             }
             return null;
@@ -68,5 +71,34 @@
         public void Validate(ServiceEndpoint endpoint)
         {
         }
+
+        /// <summary>
+        /// XML for a media type such as text/xml, application/xml or application/atom+xml;
+        /// JSON for any other and for a request without a Content-Type.
+        /// </summary>
+        private static WebContentFormat GetBodyFormat(HttpRequestMessageProperty http)
+        {
+            string contentType = http.Headers["Content-Type"];
+            if (contentType == null)
+            {
+                return WebContentFormat.Json;
+            }
+            string mediaType = contentType.Split(';')[0].Trim();
+            bool isXml = mediaType.EndsWith("/xml", StringComparison.OrdinalIgnoreCase)
+                || mediaType.EndsWith("+xml", StringComparison.OrdinalIgnoreCase);
+            return isXml ? WebContentFormat.Xml : WebContentFormat.Json;
+        }
+
+        private static XmlDictionaryReader CreateBodyReader(byte[] body, WebContentFormat format)
+        {
+            if (format != WebContentFormat.Xml)
+            {
+                return JsonReaderWriterFactory.CreateJsonReader(body, XmlDictionaryReaderQuotas.Max);
+            }
+            XmlDictionaryReader reader = XmlDictionaryReader.CreateTextReader(body, XmlDictionaryReaderQuotas.Max);
+            // A message body starts at an element, so step over an XML declaration or comments.
+            reader.MoveToContent();
+            return reader;
+        }
     }
 }
